The base class for charge skills repeats itself where it should state a rule once. Start builds a temporary Status, copies every stat and sets up the cool time in one long body, with the capital attack bonus formula written out separately for attack and splash damage. Adding and clearing target icons each carry their own scan for opposing objects, and the same components are fetched repeatedly. Please tidy this so each rule lives in one place and Start reads as a short sequence. Stats, icon behaviour, and everything subclasses and callers rely on must stay the same.

Start currently does several jobs in one run of statements. It fetches the owner's Status, adds a second temporary Status, fills in its id, alliance and isAliment, refreshes it, asks the element board for a power value, copies the stats into fields, sets the cool time table, destroys the temporary component and finally resets tally. None of it is wrong, but the lifetime of the temporary component is hard to follow, because its creation and its destruction sit at opposite ends of a long list of assignments.

Inside that list one rule is spelled out twice. Attack is the base value plus the base value times capitalUpPower, and splashDamage repeats the same expression with a different stat. The comment above attack says that both are raised this way, yet nothing ties the two expressions together. If somebody adjusts how the bonus applies to attack, the splash line some distance below can easily be left behind.

The icon methods have the same trouble on a larger scale. Both addTargetIcons and destroyTargetIcons find every Status in the scene, loop by index and compare each alliance with that of the skill's own object. The idea of an opposing object is therefore defined twice. The comparison also calls GetComponent for the owner's Status inside the loop, although the owner does not change between iterations.

There are smaller repeats of the same sort. destroyTargetIcons fetches a TargetIcon to test it and fetches it again to destroy it, and useInterfaced does the same before setting blink. In both cases the second lookup only recovers what the first one already found, and the long chained expressions hide the simple question being asked, which is whether there is an icon here.

For Start I want three steps to stand out: create the temporary Status, read the stats from it, and dispose of it. So createSkillStatus takes the owner and returns the refreshed component, and readStats takes that component and the power and fills the fields. Start keeps the element board lookup, the call to setCoolTimeTable, the Destroy and the tally reset. Creation and destruction then sit a few lines apart in the same method, which makes the temporary nature of the component obvious.

I considered making the stat copying shorter with some table or reflection over field names, since most of the lines have the same shape. That would be a poor trade. The explicit casts matter because the types on Status are its own business, useCost is an int among floats, and a mistyped name would only show at run time. Plain assignments are easy to check, so I leave them as they are and only give them a method of their own.

The bonus formula goes into raiseByPower, a small static method taking a base value and a power. With an attack of 100 and a power of 0.2, the present line computes 100 plus 100 times 0.2 and gets 120, and the helper computes the same sum. A splash damage of 50 gives 60 either way. With a power of 0 both expressions return the base value untouched. The cast to float still happens at the call, so the arithmetic receives the same operands.

Order in Start deserves some care. The temporary Status still has its id, alliance and isAliment set before refresh runs, the board is still queried after that refresh, and the cool time table is still taken from the component before Destroy is called on it. The tally reset follows readStats, which is where maxTally becomes 1, so tally still ends up as 1. The old assignment of null to the local skillStatus has no effect, as the variable goes out of scope straight afterwards, so I drop it.

For the icons I introduce findOpposingStatuses, which reads the owner's alliance once and returns a list of every Status whose alliance differs. I keep it to that single test on purpose. Adding icons also skips hidden objects, while clearing them must not, since an object may have become hidden after it received its icon. Folding isHidden into the shared search would leave such icons behind, so that check stays in addTargetIcons, and the exemption for targetObject stays in destroyTargetIcons.

Take a scene with the owner and three opponents A, B and C, where A is targetObject, A and B carry icons and C has none. Today destroyTargetIcons skips A on the first condition, skips the owner on alliance, removes the icon from B and skips C. With the shared search the list holds A, B and C; A is passed over, B loses its icon and C has nothing to lose. The outcome is the same, but the owner's Status is fetched once instead of once for each object that gets past the target check.

One theoretical difference comes from reading the owner's alliance before the loop. If the scene held no Status at all, the present loop would never touch the owner's, whereas the new search would fail on it. That presupposes a skill without a Status on its own object, and Start already dereferences that component unconditionally, so such a skill could not get through its setup. I accept this rather than add a guard for a state the class does not support.

Collecting the results in a list before acting on them is also safe. When addTargetIcons handles an object that appears twice because it carries two Status components, the icon test still runs immediately before each AddComponent, so the second pass finds the icon added by the first. The list type needs System.Collections.Generic, and once that is imported the fully qualified List in setCoolTimeTable looks out of place, so I shorten it to match. The type it creates is identical.

Subclasses limit what I can touch. Skills such as Teleport call base.Start, others override Start or use, and the replay code collects SkillCharge components from game objects. The public methods and fields therefore keep their names and signatures, and the new methods are private, so a subclass that happens to have a method with the same name is unaffected. In useInterfaced the icon still blinks only when tapAnywhere is off and a target with an icon exists, and the tally drops afterwards as before.

A test should pin the behaviour rather than the structure. For Start, it should check that a skill with attack 100 and power 0.2 ends with attack 120, that splash damage follows the same rule, that defence is not raised, and that only the owner's Status remains after the frame in which the temporary one is destroyed. For the icons, it should check that hidden opponents receive none, that allies are ignored, that a second call adds no duplicate, and that clearing spares targetObject but still reaches an opponent hidden since.

@@ -5,6 +5,7 @@
  * isCharged and didFire. Update counts the delay, restores the charge and sets isCharged with
  * didFire false, the signal subclasses check right after base.Update to fire once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillCharge : MonoBehaviour
@@ -58,19 +59,35 @@
 		inputs = world.GetComponent<Inputs>();
 
         var status = gameObject.GetComponent<Status>();
-        // A temporary Status keyed by this skill's id supplies the stats; it copies the owner's
-        // alliance and isAliment and is destroyed once they are read.
+        var skillStatus = createSkillStatus(status);
+        var elementBoard = BattleSystem.instance.getElementBoard(status.alliance, status.isAliment);
+        readStats(skillStatus, elementBoard.getElementPower(ElementType.CapitalShipAttackUp));
+        setCoolTimeTable(skillStatus);
+        Destroy(skillStatus);
+
+		tally = maxTally;
+	}
+
+	// A temporary Status keyed by this skill's id supplies the stats; it copies the owner's
+	// alliance and isAliment, and Start destroys it once they are read.
+	Status createSkillStatus(Status owner) {
         var skillStatus = gameObject.AddComponent<Status>();
         skillStatus.id = id;
         skillStatus._id = SceneSystem.DATA.getObjectIDFromID(id);
-        skillStatus.alliance = status.alliance;
-        skillStatus.isAliment = status.isAliment;
+        skillStatus.alliance = owner.alliance;
+        skillStatus.isAliment = owner.isAliment;
         skillStatus.refresh();
-        var elementBoard = BattleSystem.instance.getElementBoard(status.alliance, status.isAliment);
-        float capitalUpPower = elementBoard.getElementPower(ElementType.CapitalShipAttackUp);
-        // Attack and splash damage are raised by the element board's capital attack power: attack
-        // 100 with power 0.2 gives 120.
-        attack = (float)skillStatus.attack + (float)skillStatus.attack * capitalUpPower;
+        return skillStatus;
+	}
+
+	// Attack and splash damage are raised by the element board's capital attack power: attack
+	// 100 with power 0.2 gives 120.
+	static float raiseByPower(float baseValue, float power) {
+        return baseValue + baseValue * power;
+	}
+
+	void readStats(Status skillStatus, float capitalUpPower) {
+        attack = raiseByPower((float)skillStatus.attack, capitalUpPower);
         defence = (float)skillStatus.defence;
         health = (float)skillStatus.health;
         range = (float)skillStatus.range;
@@ -79,7 +96,7 @@
         effectDuration = (float)skillStatus.effectDuration;
         stun = (float)skillStatus.stun;
         rate = (float)skillStatus.rate;
-        splashDamage = (float)skillStatus.splashDamage + (float)skillStatus.splashDamage * capitalUpPower;
+        splashDamage = raiseByPower((float)skillStatus.splashDamage, capitalUpPower);
         splashRange = (float)skillStatus.splashRange;
         burnLength = (float)skillStatus.burnLength;
         burnDamage = (float)skillStatus.burnDamage;
@@ -89,11 +106,6 @@
         useMultiplier = skillStatus.useMultiplier;
         delay = (float)skillStatus.delay;
         currentCharge = 1f;
-        setCoolTimeTable(skillStatus);
-        Destroy(skillStatus);
-        skillStatus = null;
-
-		tally = maxTally;
 	}
 
 	void setCoolTimeTable(Status status) {
@@ -101,7 +113,7 @@
             return;
         }
         var strTable = status.cool.value.Split(',');
-        var floatTable = new System.Collections.Generic.List<float>();
+        var floatTable = new List<float>();
         foreach (var str in strTable) {
             float value = 0f;
             // A piece that fails to parse becomes 0, so "5,abc,20" yields {5, 0, 20}.
@@ -176,8 +188,11 @@
 
 		if (currentCharge >= 1f && tally > 0) {
 			targeting = false;
-			if (!tapAnywhere && targetObject != null && targetObject.GetComponent<TargetIcon>() != null) {
-				targetObject.GetComponent<TargetIcon>().blink = true;
+			if (!tapAnywhere && targetObject != null) {
+				var icon = targetObject.GetComponent<TargetIcon>();
+				if (icon != null) {
+					icon.blink = true;
+				}
 			}
 			tally--;
 			return true;
@@ -185,25 +200,34 @@
 		return false;
 	}
 	
+	// Every Status in the scene whose alliance differs from the skill owner's, hidden ones included.
+	List<Status> findOpposingStatuses() {
+		var alliance = gameObject.GetComponent<Status>().alliance;
+		var opposing = new List<Status>();
+		foreach (var status in FindObjectsOfType(typeof(Status)) as Status[]) {
+			if (status.alliance != alliance) {
+				opposing.Add(status);
+			}
+		}
+		return opposing;
+	}
+
 	public void addTargetIcons() {
-		var objects = FindObjectsOfType(typeof(Status)) as Status[];
-		for (int i = 0; i < objects.Length; i++) {
-			if (objects[i].alliance != gameObject.GetComponent<Status>().alliance && !objects[i].isHidden) {
-				if (objects[i].gameObject.GetComponent<TargetIcon>() == null) {
-					objects[i].gameObject.AddComponent<TargetIcon>();
-				}
+		foreach (var opponent in findOpposingStatuses()) {
+			if (!opponent.isHidden && opponent.gameObject.GetComponent<TargetIcon>() == null) {
+				opponent.gameObject.AddComponent<TargetIcon>();
 			}
 		}
 	}
 	
 	public void destroyTargetIcons() {
-		var objects = FindObjectsOfType(typeof(Status)) as Status[];
-		for (int i = 0; i < objects.Length; i++) {
-			if (objects[i].gameObject != targetObject &&
-				objects[i].alliance != gameObject.GetComponent<Status>().alliance &&
-				objects[i].gameObject.GetComponent<TargetIcon>() != null
-			) {
-				Destroy(objects[i].gameObject.GetComponent<TargetIcon>());
+		foreach (var opponent in findOpposingStatuses()) {
+			if (opponent.gameObject == targetObject) {
+				continue;
+			}
+			var icon = opponent.gameObject.GetComponent<TargetIcon>();
+			if (icon != null) {
+				Destroy(icon);
 			}
 		}
 	}
